Upload and download limits from control tasks go wrong at the extremes. A tiny positive rate becomes a limit of zero bytes per second, and a very high one can wrap to a negative or far too small value. Any positive rate should give a usable limit close to what was asked.

AdjustSettings takes the upload and download rates in bits per second, divides each by 8 and casts the quotient straight to int before giving it to a FairTokenBucket. The branch is entered for any rate above zero, but nothing ensures that the converted number is still above zero or that it fits. The explicit cast suggests that the task carries a type wider than int, probably long, and in C#'s default unchecked context such a cast silently discards the high bits.

A rate of 4 passes the check and comes out as 0 bytes per second, which is probably a bucket that never refills. A rate of 20,000,000,000 divides to 2,500,000,000, which the cast turns into -1,794,967,296. A rate of 40,000,000,000 is worse in a way, because it wraps to 705,032,704, a believable figure that is only a fraction of the 5,000,000,000 requested. With the new conversion these give 1, 2,147,483,647 and 2,147,483,647, while an ordinary 8,000,000 still gives 1,000,000.

I do the division in long and bound the result between 1 and int.MaxValue before narrowing. Treating a rate below 8 as no throttling would be the opposite of what the sender asked, so the smallest whole limit is the closer answer. At the top end, a checked cast would turn a generous limit into a failed task, whereas the largest int is the nearest limit that can be expressed without changing what the bucket accepts. Both directions need the same rule, so it belongs in one shared conversion. The argument is cast to long explicitly so the call does not depend on the exact numeric type of the task's property.

The conditions that decide whether throttling applies stay as they are, so zero, negative and ignored rates never reach the conversion. The comment saying that a rate below 8 yields 0 stops being true and has to go. Tests should pin 1, 7 and 8 to 1 byte per second, 16 to 2, and the upper edge: 17,179,869,176 converts exactly to int.MaxValue, and anything larger stays there. It still has to be checked that the bucket's own arithmetic copes with a rate of int.MaxValue.

@@ -415,8 +415,7 @@
             // Setup network upload pipe parameters (if any)
             if (!settings.Contribution.IgnoreThrottle && task.UploadRate > 0)
             {
-                // The integer cast truncates, so a rate below 8 yields 0 bytes per second.
-                int bytesPerSecond = (int)(task.UploadRate / 8);
+                int bytesPerSecond = ToBytesPerSecond((long)task.UploadRate);
                 if (uploadThrottle == null)
                 {
                     uploadThrottle = new FairTokenBucket(bytesPerSecond, 0, numberOfBuckets: 1500);
@@ -440,7 +439,7 @@
             // Setup network download pipe parameters (if any)
             if (!settings.Contribution.IgnoreThrottle && task.DownloadRate > 0)
             {
-                int bytesPerSecond = (int)(task.DownloadRate / 8);
+                int bytesPerSecond = ToBytesPerSecond((long)task.DownloadRate);
                 if (downloadThrottle == null)
                 {
                     downloadThrottle = new FairTokenBucket(bytesPerSecond, 0, numberOfBuckets: 1500);
@@ -487,6 +486,21 @@
             {
                 Util.DisposeAndRelease(ref diskThrottle);
             }
+        }
+
+        /// <summary>
+        /// Converts a positive rate in bits per second to the whole bytes per second that a token
+        /// bucket takes. The result stays between 1 and int.MaxValue, so a rate below 8 does not
+        /// become 0 and a very high one does not wrap around.
+        /// </summary>
+        private static int ToBytesPerSecond(long bitsPerSecond)
+        {
+            long bytesPerSecond = bitsPerSecond / 8;
+
+            if (bytesPerSecond < 1)
+                return 1;
+
+            return bytesPerSecond > int.MaxValue ? int.MaxValue : (int)bytesPerSecond;
         }
 
         /// <summary>
